The two calculations that spread a release amount over the kizvaot of a single date throw away whatever could not be placed. A caller cannot tell a group that absorbed everything from one that ran out of room, and where the calculation works with two separate amounts, both remainders are lost. Let callers obtain the unreleased remainder from either calculation, with the two amounts reported separately where there are two. A remainder that is only rounding noise should read as zero. Existing calls must keep compiling, and the hivun figures written to the entries must not change.

Both group calculations keep the money still to be released in a local, BH_WiseRetUnits_Hivun9a_2_R_AmountOfMoneyToBeReleasedFromKizva. The release passes receive it by ref, so what it holds after the last pass is what the group had no room for. Neither method returns anything, so that figure disappears when the method ends.

The loss is sharper in the Yes_ variant, because it works with two amounts in turn. It starts from the caller's amount above the pensiat minimum, and later the same local is assigned BH_WiseRetUnits_Hivun9a_2_PensiatMinimum * 25 * 0.01. Whatever remained of the first amount is overwritten at that point. Even if the local were exposed at the end of the method, it would only describe the second amount.

This matters because the entries alone do not answer the question. The copy loops set NumDb_HivunAmount_SheloKadin from NumDb_HivunAmount_Total, which says how much was released for each entry and nothing about how much was wanted. In the Yes_ case a caller could try to subtract, but it would have to know both starting amounts and which passes drew on which, and that knowledge belongs here.

I want the remainders to leave through parameters, since that is how everything else in this class reports its results. The existing parameter lists are public and probably have callers elsewhere, so I keep them exactly as they are and place a longer overload beside each one. The short form declares a throwaway local, forwards its arguments and ignores the remainder. There is then one copy of the calculation, and the two forms cannot drift apart.

I considered changing the return type from void to double. That would suit the No_ variant, but the Yes_ variant has two figures to report, and adding them together would hide which of the two amounts did not fit. I also considered out in place of ref. It would spare the caller an initial value, but this code hands results back through ref parameters with a ref_ prefix, and I prefer to stay with that. Both new forms assign every such parameter unconditionally, so the incoming value never matters.

For the Yes_ variant I read the first remainder just before the local is given its second amount, and the second remainder after the last pass, ahead of the copy loop. At each of those two moments the local holds the right figure. The names say which is which: one ends in KizvaShotefetAbovePensiatMinimum, the other in PensiatMinimumPart.

For the No_ variant a single assignment after the copy loop is enough. The loop only touches the entries, so the local still holds what the release work left in it. Putting the assignment at the end of the method also means it is reached whether or not there was anything to release.

Amounts built from doubles seldom finish at exactly zero. If a remainder of 0.004 came back as it is, a caller testing for anything above zero would treat a fully absorbed amount as a shortfall. I therefore pass each remainder through a small private helper that uses F_BH_CompareNumbers with a tolerance of 0.0099 and returns 0 when the amount compares equal to zero. Outside that tolerance the amount is returned unrounded. The helper only shapes what is reported and never writes back to the local, so it cannot influence the release itself.

Take the Yes_ variant with a pensiat minimum of 4500 and 1000 above it, and suppose the group can take only 700 of the first amount. Under the present lines the local holds 300 when it is overwritten with 4500 * 25 * 0.01, which is 1125, and the 300 is gone. Under the new lines the 300 goes to the first ref parameter before the local becomes 1125. If the group then takes 1125 in full, the second parameter receives 0.

Take the No_ variant with a computed release amount of 500 and entries that absorb 499.996 of it. Today the caller learns nothing. With the new form the local ends at about 0.004, which is inside the tolerance, and the caller reads 0. If the entries absorb only 320, the caller reads 180. In both cases the entries receive the same figures as they do through the short form.

All of this rests on the release pass reducing the ref amount by what it places, and on it not reducing the amount for money it could not place. The shared use of the local across passes only makes sense on that reading, so it is probably right, but it still has to be checked in P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_SingleGroupInTheSameDate_ItratKizvaLehivun before anyone relies on the figure.

Two edge cases need no special branch. For an empty group there is nowhere to place money, so the remainder should be the whole starting amount, which is the honest answer. A negative amount beyond the tolerance is reported with its sign. I do not clamp it to zero, because that would hide an odd input from the caller.

The header comment describes what the two group methods do, so it needs to say that they can report what is left over. The comments inside the methods stay true. The caller I know of uses P_BH_WiseRet_FindProgramInList_And_CalculateForHivunKizvaMukeret_RelativeProfitShare_And_TaxPercent, whose parameters are not involved, so it gets what it gets today.

A test should run the short and long forms on equal copies of a group and require identical NumDb_HivunAmount_Total and NumDb_HivunAmount_SheloKadin on every entry. It should also cover a group with ample room, where every remainder is 0, and one with too little, where the two Yes_ remainders differ and each matches its own amount. Finally, starting the ref arguments at some arbitrary non-zero value would show that they are always overwritten and never added to.

@@ -3,7 +3,9 @@
  * checks and calculations of Hivun9a_0 and Hivun9a_1_0 over lists of tagmulim kizva events. One
  * method passes each Data entry of a program to the single-program builder. Two methods run a
  * fixed sequence of ItratKizvaLehivun passes over a group that shares one date, then copy each
- * entry's NumDb_HivunAmount_Total into NumDb_HivunAmount_SheloKadin. One method adds Mukeret and
+ * entry's NumDb_HivunAmount_Total into NumDb_HivunAmount_SheloKadin. Each of the two has a longer
+ * form that also reports how much of its release amount found no place in the group, and a shorter
+ * form that leaves this out. One method adds Mukeret and
  * Mezaka amounts to caller-held running totals when a Tikun190 check allows it, and one finds a
  * matching event and derives tax and profit-share figures from it. State moves only through
  * parameters: lists are changed in place, and ref arguments carry amounts and totals between
@@ -20,6 +22,27 @@
     static class BH_WiseRetUnits_Hivun9a_2
     {  
         // ********************** פונקציות ************************     
+
+        /// <summary>
+        /// Turns what is left of a release amount into the figure reported to the caller. A
+        /// remainder that compares equal to zero within 0.0099 is rounding noise and is reported
+        /// as 0; any other remainder is reported as it is, sign included.
+        /// </summary>
+        private static double F_BH_WiseRet_GetAmountLeftUnreleasedFromKizva(
+            double BH_WiseRetUnits_Hivun9a_2_AmountRemainingAfterRelease)
+        {
+            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_1_ForNameSpace.BH_CommonUnits_General_1.F_BH_CompareNumbers(
+                BH_WiseRetUnits_Hivun9a_2_AmountRemainingAfterRelease,
+                0,
+                0.0099) == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NumberCompareType.BH_NumbersAreEqual)
+            {
+                return 0;
+            }
+
+            return BH_WiseRetUnits_Hivun9a_2_AmountRemainingAfterRelease;
+        }
+
+        // ---------------------
 
         public static void P_BH_WiseRet_Create_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva(
             DateTime BH_WiseRetUnits_Hivun9a_2_PtorOnKizvaMezaka_ZakautDate,
@@ -64,6 +87,33 @@
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva
         ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate)
         {
+            // Short form for callers that do not need the remainder. The whole calculation is in
+            // the longer form below; only the amount left over is dropped here.
+            double BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleasedFromKizva = 0;
+
+            P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_SingleGroupInTheSameDate_No_ItraKizvaShotefetToGetHivunForHivunKadin(
+                BH_WiseRetUnits_Hivun9a_2_PensiatMinimum,
+                BH_WiseRetUnits_Hivun9a_2_CurrentKizvaMegulemetPriorToHivun,
+                BH_WiseRetUnits_Hivun9a_2_CurrentKizvaShotefetPriorToHivun,
+                ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate,
+                ref BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleasedFromKizva);
+        }
+
+        // ---------------------
+
+        /// <summary>
+        /// Same calculation as the shorter form, and also reports the part of the computed release
+        /// amount that found no place in the group. The last argument is always overwritten, and
+        /// is 0 when everything was released or there was nothing to release.
+        /// </summary>
+        public static void P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_SingleGroupInTheSameDate_No_ItraKizvaShotefetToGetHivunForHivunKadin(
+            double BH_WiseRetUnits_Hivun9a_2_PensiatMinimum,
+            double BH_WiseRetUnits_Hivun9a_2_CurrentKizvaMegulemetPriorToHivun,
+            double BH_WiseRetUnits_Hivun9a_2_CurrentKizvaShotefetPriorToHivun,
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva
+        ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate,
+            ref double ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleasedFromKizva)
+        {
             // The release amount comes from Hivun9a_0 and is computed from the pensiat minimum and
             // the current megulemet and shotefet values. The shotefet value is passed as both the
             // first and the last argument.
@@ -124,6 +174,12 @@
                 ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate[BH_WiseRetUnits_Hivun9a_2_R_TagmulCounter].NumDb_HivunAmount_SheloKadin =
                 ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate[BH_WiseRetUnits_Hivun9a_2_R_TagmulCounter].NumDb_HivunAmount_Total;
             }
+
+            // The copy loop does not touch the release amount, so it still holds what the group
+            // could not take. This line is reached whether or not any release pass ran.
+            ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleasedFromKizva =
+                F_BH_WiseRet_GetAmountLeftUnreleasedFromKizva(
+                    BH_WiseRetUnits_Hivun9a_2_R_AmountOfMoneyToBeReleasedFromKizva);
         }
 
         // ---------------------
@@ -134,6 +190,35 @@
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva
         ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate)
         {             
+            // Short form for callers that do not need the remainders. The whole calculation is in
+            // the longer form below; only the two amounts left over are dropped here.
+            double BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleased_KizvaShotefetAbovePensiatMinimum = 0;
+            double BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleased_PensiatMinimumPart = 0;
+
+            P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_SingleGroupInTheSameDate_Yes_ItraKizvaShotefetToGetHivunForHivunKadin(
+                BH_WiseRetUnits_Hivun9a_2_PensiatMinimum,
+                BH_WiseRetUnits_Hivun9a_2_KizvaShotefetAbovePensiatMinimum,
+                ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate,
+                ref BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleased_KizvaShotefetAbovePensiatMinimum,
+                ref BH_WiseRetUnits_Hivun9a_2_R_AmountLeftUnreleased_PensiatMinimumPart);
+        }
+
+        // ---------------------
+
+        /// <summary>
+        /// Same calculation as the shorter form, and also reports what found no place in the
+        /// group. The two release amounts are reported separately: first the remainder of the
+        /// caller's amount above the pensiat minimum, then the remainder of the part taken from
+        /// the pensiat minimum itself. Both arguments are always overwritten.
+        /// </summary>
+        public static void P_BH_WiseRet_CalculateHivunKadin_HivunSheloKadin_SingleGroupInTheSameDate_Yes_ItraKizvaShotefetToGetHivunForHivunKadin(
+            double BH_WiseRetUnits_Hivun9a_2_PensiatMinimum,
+            double BH_WiseRetUnits_Hivun9a_2_KizvaShotefetAbovePensiatMinimum,
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_ListOfOne_ClassForCalculatinHivunKadin_SheloKadinFromProgramKayamUsingTagmulimKizva
+        ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate,
+            ref double ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleased_KizvaShotefetAbovePensiatMinimum,
+            ref double ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleased_PensiatMinimumPart)
+        {
             // Unlike the No_ variant, this method runs its passes unconditionally. The starting
             // release amount is taken directly from the caller's amount above the pensiat minimum
             // and is not computed.
@@ -178,6 +263,12 @@
 
             // --------------------
 
+            // The remainder of the first amount has to be read here, because the next assignment
+            // replaces it with the second amount.
+            ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleased_KizvaShotefetAbovePensiatMinimum =
+                F_BH_WiseRet_GetAmountLeftUnreleasedFromKizva(
+                    BH_WiseRetUnits_Hivun9a_2_R_AmountOfMoneyToBeReleasedFromKizva);
+
             BH_WiseRetUnits_Hivun9a_2_R_AmountOfMoneyToBeReleasedFromKizva = BH_WiseRetUnits_Hivun9a_2_PensiatMinimum * 25 * 0.01;
 
             // משחרר מרקיבים מוגביים של פיצוייים:
@@ -203,6 +294,12 @@
                     ref_BH_WiseRetUnits_Hivun9a_2_KizvaotMehuvanotInTheSameDate
                     );
 
+
+            // What is left now belongs to the second amount only, the part taken from the pensiat
+            // minimum, which the last two passes shared.
+            ref_BH_WiseRetUnits_Hivun9a_2_AmountLeftUnreleased_PensiatMinimumPart =
+                F_BH_WiseRet_GetAmountLeftUnreleasedFromKizva(
+                    BH_WiseRetUnits_Hivun9a_2_R_AmountOfMoneyToBeReleasedFromKizva);
 
             // Same copy as in the No_ variant: after all five passes, each entry's
             // NumDb_HivunAmount_SheloKadin is set to its NumDb_HivunAmount_Total.
